In the layout model, finding an element by its distance from another one steps through the layout runs one at a time. On a sheet where many rows or columns have their own size, nearly every row is its own run. A lookup near the bottom then costs time proportional to everything above it, and scrolling and resizing depend on it. Lookup cost should grow only slowly with the number of runs, for distance searches in both directions and for model-to-view lookups. Merge policy checks should also be cheap when no visible run has one. All returned values must stay the same.

The forward search starts at the run holding the start index and subtracts the width of one run after another from the remaining distance until the remainder fits. The backward search does the same towards index zero. Both are correct, but the work is one step per run crossed. When most rows share a height there are few runs and nobody cares. When most rows have their own height, the number of runs approaches the number of rows, and a long jump becomes a long loop.

This is a realistic pattern. I know that one caller turns a scroll position into an index with FindIndex(0, position), so every such lookup starts from the very top. The further down the user is, the slower the answer, which is exactly the wrong shape for something that probably runs repeatedly while scrolling or dragging.

The walk is avoidable because the needed sums are already stored. LoadData advances viewPosition by length times size after every run, and each LayoutItem keeps its own BlockStartPosition. The start of a run is therefore known without visiting the runs before it, and the positions only ever increase with the key. That is a sorted sequence, so it can be bisected through GetValueFromQuickAccessKey, which the walking loops already use to move to a neighbouring run.

I considered building a separate array of cumulative positions for Array.BinarySearch. It would duplicate BlockStartPosition, need memory per run and have to be kept consistent with the items. Searching the runs directly gives the same cost with no second copy of the truth.

A plain bisection over all runs has one drawback: a short move from the current element, such as a viewport-sized distance, usually ends in the same run or a few runs away, and the old loop handles that in one or two steps. So I let the search widen from the starting run, probing at growing gaps, and bisect only inside the last gap. Nearby answers stay cheap and distant ones take a logarithmic number of probes.

Results have to match exactly, including at boundaries. I measure everything as a distance from the starting element and compare offsetSize with that, instead of adding the offset to an absolute position. Sizes are normally whole numbers, so subtracting a whole distance from the offset once gives the same remainder as subtracting the run widths one by one. Adding a fractional offset to a large absolute position could lose its low bits and flip a boundary case, and I want to avoid that.

Take five rows of 20, five of 30 and ten of 20, so the runs start at 0, 100 and 250. FindIndex(0, 290) today goes from 290 to 190 to 40, lands in the third run, finds that 40 is exactly two elements and steps back one, which gives 11. With the new search the first two runs end at 100 and 250, both short of 290, and the third ends at 450. The remainder is 290 minus 250, again 40, and the unchanged tail again yields 11.

Backwards, FindIndexBackward(12, 150) today counts three elements of the third run, 60 in all, leaves 90 and moves to the second run. It then steps back three elements of 30 from index 9 to reach 6. In the new form the far edge of element 12 is at 310. The third run reaches back only 60 from there and the second reaches back 210, so the second run is chosen. The remainder is 150 minus 60, and the result is 6 as before.

The misses keep their meaning too. Going past the last run still returns Count, or Count minus one with autoCorrect, and going past the first still returns minus one, or zero with autoCorrect. When the answer lies in the starting run I leave startIndex and remainSize untouched, so a negative offset takes the same arithmetic path as it does now. This matters because the header resizing code passes a negated distance to the backward search.

The loops that skip zero-sized intervals go away. LoadData stores a run only when its size is greater than zero, so they never have anything to skip, and the division by interval.Size is safe for that reason. I want this dependency written down next to the size check, because someone relaxing that condition would otherwise break the searches without any hint.

GetViewIndex has a milder form of the same problem. It bisects over element indexes and fetches each probe with TryGet, which probably performs a search of its own to find the containing run. Bisecting over run keys removes that inner lookup and the jump arithmetic that goes with it. The delicate part is the miss: callers rely on the complement of the next visible view index. Runs are packed into consecutive view indexes, so that value is the Index of the run at the insertion point, or one past GetMaxVisibleIndex when no such run exists. An empty model still gives the complement of zero.

ContainsMergePolicy also walks runs, and it cannot stop early when the answer is no, which is probably the usual answer. Noting during LoadData whether any stored run has a policy lets it return false at once. I set the note only where a run is actually stored, so a policy on a hidden run does not count, just as the scan never meets one. If some run does have a policy, the existing scan over the range still runs; I leave it alone because its answer depends on the range.

The formula for where an element starts inside its run is about to be needed in several more places. I put it in one small method and let TotalSize and GetStartPostion use it as well, so that painting positions and search positions cannot drift apart. One caveat remains: if maxSize caps a run at a fractional size, the accumulated positions may round in the last bit differently from repeated subtraction. In that rare case an offset lying right on a boundary will follow the stored positions, which are the ones GetStartPostion reports.

Tests should compare both searches against a simple element-by-element reference on a sheet with mixed sizes and hidden rows. They should cover offsets on, just below and just above every run boundary, starts in the middle of a run, both autoCorrect values and distances beyond either end. GetViewIndex needs cases for a hidden first row, a hidden gap in the middle, a hidden tail and a sheet with nothing visible. For merge policies, one case with none, one with a visible run and one with only a hidden run pin down the early answer.

@@ -6,12 +6,18 @@
     /// <summary> 
     /// Calculates and stores <see cref="LayoutItem" /> objects for the rows or columns of a worksheet.
     /// </summary>
+    /// <remarks>
+    /// Runs are stored in model order without gaps between their view indexes or their positions.
+    /// The lookups by model index and by distance rely on this to bisect over the runs.
+    /// </remarks>
     internal sealed class LayoutModel : IntervalArray<LayoutItem>
     {
         Worksheet _worksheet;
         bool _isRowModel;
         double _totalSize;
         double _zoom;
+        // True when at least one visible run has a merge policy.
+        bool _hasMergePolicy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LayoutModel" /> class.
@@ -69,7 +75,8 @@
                     // example, 15 at zoom 1.5 is 22.5, which rounds to 23.
                     double size = Math.Min(maxSize, zoom == 1d ? sizeInt : Math.Round(sizeInt * zoom, MidpointRounding.AwayFromZero));
                     // Rounding can bring a small size down to zero at low zoom, and such a run is
-                    // dropped as if it were hidden.
+                    // dropped as if it were hidden. FindIndex and FindIndexBackward divide by the
+                    // size of a run, so a run without a size must never be stored.
                     if (size > 0)
                     {
                         // One item is shared by the whole run; it records the run's first view
@@ -79,6 +86,8 @@
                         // length × size past this one; for example, 5 × 20 moves it on by 100.
                         viewPosition += length * size;
                         viewIndex += length;
+                        if (mergePolicy != MergePolicy.None)
+                            _hasMergePolicy = true;
                     }
                 }
             });
@@ -133,7 +142,7 @@
                         LayoutItem l = this[last];
                         // For example, a run starting at 200 with Index 10 and Size 20 gives last
                         // = 12 and a total of 200 + 3 × 20 = 260.
-                        value = l.BlockStartPosition + (last - l.Index + 1) * l.Size;
+                        value = GetPositionInRun(l, last + 1);
                     }
                 }
                 return value;
@@ -165,25 +174,26 @@
         public int GetViewIndex(int modelIndex)
         {
             int low = 0;
-            int high = ElementCount - 1;
-
+            int runCount = GetIntervalCount();
+            int high = runCount - 1;
+
+            // The bounds are keys of runs, not view indexes, so each probe rules out whole runs.
             while (low <= high)
             {
                 int middle = (low + high) >> 1;
-                LayoutItem item;
-                if (!TryGet(middle, out item))
-                    break;
-
-                // The bounds jump past the whole run instead of a single element, because TryGet
-                // at any index within a run returns that same run.
+                LayoutItem item = GetValueFromQuickAccessKey(middle);
                 if (item.ModelIndex > modelIndex)
-                    high = Math.Min(item.Index - 1, middle - 1);
+                    high = middle - 1;
                 else if (item.ModelIndex2 < modelIndex)
-                    low = Math.Max(item.Index2 + 1, middle + 1);
+                    low = middle + 1;
                 else
                     return item.Index + (modelIndex - item.ModelIndex);
             }
-            return ~low;
+
+            // The element is hidden or outside the sheet. The result is the complement of the next
+            // visible view index, which is one past the last index when no visible run follows.
+            int nextIndex = low < runCount ? GetValueFromQuickAccessKey(low).Index : GetMaxVisibleIndex() + 1;
+            return ~nextIndex;
         }
 
         /// <summary>
@@ -265,7 +275,7 @@
             }
             LayoutItem layoutItem = this[index];
             size = layoutItem.Size;
-            return layoutItem.BlockStartPosition + (index - layoutItem.Index) * layoutItem.Size;
+            return GetPositionInRun(layoutItem, index);
         }
 
         /// <summary>   Gets the end position specified. </summary>
@@ -275,6 +285,87 @@
         {
             LayoutItem layoutItem = this[index];
             return GetStartPostion(index) + layoutItem.Size;
+        }
+
+        /// <summary>   Gets the start position of an element from the run which contains it. </summary>
+        /// <param name="run">      The run. </param>
+        /// <param name="index">    View index of the element; one past the last element gives the end of the run. </param>
+        /// <returns>   The start position. </returns>
+        private static double GetPositionInRun(LayoutItem run, int index)
+        {
+            return run.BlockStartPosition + (index - run.Index) * run.Size;
+        }
+
+        /// <summary>
+        /// Finds the first run, at or after startKey, which ends at least offsetSize after origin.
+        /// </summary>
+        /// <param name="startKey">     Key of the run to start from. </param>
+        /// <param name="origin">       Position from which the offset is measured. </param>
+        /// <param name="offsetSize">   Size of the offset. </param>
+        /// <returns>   The key of the run, or the number of runs when the offset passes the last one. </returns>
+        private int FindRunKeyForward(int startKey, double origin, double offsetSize)
+        {
+            int count = GetIntervalCount();
+            int low = startKey;
+            int probe = startKey;
+            int step = 1;
+            // The gap between probes doubles, so a nearby run is found in a few probes and a
+            // distant one in a logarithmic number of them.
+            while (probe < count && EndsBefore(probe, origin, offsetSize))
+            {
+                low = probe + 1;
+                probe += step;
+                step <<= 1;
+            }
+
+            int high = Math.Min(probe, count) - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) >> 1;
+                if (EndsBefore(middle, origin, offsetSize))
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Finds the last run, at or before startKey, which starts at least offsetSize before origin.
+        /// </summary>
+        /// <param name="startKey">     Key of the run to start from. </param>
+        /// <param name="origin">       Position from which the offset is measured. </param>
+        /// <param name="offsetSize">   Size of the offset. </param>
+        /// <returns>   The key of the run, or -1 when the offset passes the first one. </returns>
+        private int FindRunKeyBackward(int startKey, double origin, double offsetSize)
+        {
+            int high = startKey;
+            int probe = startKey;
+            int step = 1;
+            while (probe >= 0 && offsetSize > origin - GetValueFromQuickAccessKey(probe).BlockStartPosition)
+            {
+                high = probe - 1;
+                probe -= step;
+                step <<= 1;
+            }
+
+            int low = Math.Max(probe + 1, 0);
+            while (low <= high)
+            {
+                int middle = (low + high) >> 1;
+                if (offsetSize > origin - GetValueFromQuickAccessKey(middle).BlockStartPosition)
+                    high = middle - 1;
+                else
+                    low = middle + 1;
+            }
+            return high;
+        }
+
+        /// <summary>   Reports whether a run ends less than offsetSize after origin. </summary>
+        private bool EndsBefore(int key, double origin, double offsetSize)
+        {
+            LayoutItem run = GetValueFromQuickAccessKey(key);
+            return offsetSize > GetPositionInRun(run, run.Index2 + 1) - origin;
         }
 
         /// <summary>   Searches for the first index backward. </summary>
@@ -295,45 +386,18 @@
             LayoutItem interval = GetValueFromQuickAccessKey(key);
             double remainSize = offsetSize;
 
-            // Zero-sized intervals have no width to walk through, and dividing by their size
-            // further on would fail, so they are skipped.
-            while (interval.Size == 0)
-            {
-                if (--key < 0)
-                {
-                    if (!autoCorrect)
-                        return -1;
-                    return 0;
-                }
-                interval = GetValueFromQuickAccessKey(key);
+            // The distance is measured from the far edge of the start element, so only the part of
+            // the first interval up to includeStartIndex counts toward it.
+            double origin = GetPositionInRun(interval, Math.Min(interval.Index2, includeStartIndex) + 1);
+            int runKey = FindRunKeyBackward(key, origin, offsetSize);
+            if (runKey < 0)
+                return autoCorrect ? 0 : -1;
+            if (runKey != key)
+            {
+                // What remains is the part of the offset that reaches into the found interval.
+                interval = GetValueFromQuickAccessKey(runKey);
                 startIndex = interval.Index2;
-            }
-            // Only the part of the first interval up to includeStartIndex counts toward the
-            // distance walked.
-            int startIndex2 = Math.Min(interval.Index2, includeStartIndex);
-            double itemsSize = (startIndex2 - interval.Index + 1) * interval.Size;
-            while (remainSize > itemsSize)
-            {
-                remainSize -= itemsSize;
-                if (--key < 0)
-                {
-                    if (!autoCorrect)
-                        return -1;
-                    return 0;
-                }
-                interval = GetValueFromQuickAccessKey(key);
-                while (interval.Size == 0)
-                {
-                    if (--key < 0)
-                    {
-                        if (!autoCorrect)
-                            return -1;
-                        return 0;
-                    }
-                    interval = GetValueFromQuickAccessKey(key);
-                }
-                startIndex = interval.Index2;
-                itemsSize = (interval.Index2 - interval.Index + 1) * interval.Size;
+                remainSize = offsetSize - (origin - GetPositionInRun(interval, interval.Index2 + 1));
             }
 
             // The whole elements covered by the remaining distance are stepped back from the end
@@ -349,6 +413,10 @@
         /// </summary>
         internal bool ContainsMergePolicy(int modelIndex, int modelIndex2)
         {
+            // Without any merge policy on the axis there is no need to look at the runs.
+            if (!_hasMergePolicy)
+                return false;
+
             int startIndex, endIndex;
             if (modelIndex < 0)
             {
@@ -409,40 +477,17 @@
             int key = GetQuickAccessKey(startIndex);
             LayoutItem interval = GetValueFromQuickAccessKey(key);
             double remainSize = offsetSize;
-            while (interval.Size == 0)
-            {
-                if (++key >= count)
-                {
-                    if (!autoCorrect)
-                        return Count;
-                    return Count - 1;
-                }
-                interval = GetValueFromQuickAccessKey(key);
+            // The distance is measured from the near edge of the start element.
+            double origin = GetPositionInRun(interval, startIndex);
+            int runKey = FindRunKeyForward(key, origin, offsetSize);
+            if (runKey >= count)
+                return autoCorrect ? Count - 1 : Count;
+            if (runKey != key)
+            {
+                // What remains is the part of the offset that reaches into the found interval.
+                interval = GetValueFromQuickAccessKey(runKey);
                 startIndex = interval.Index;
-            }
-            double itemsSize = (interval.Index2 - startIndex + 1) * interval.Size;
-            while (remainSize > itemsSize)
-            {
-                remainSize -= itemsSize;
-                if (++key >= count)
-                {
-                    if (!autoCorrect)
-                        return Count;
-                    return Count - 1;
-                }
-                interval = GetValueFromQuickAccessKey(key);
-                while (interval.Size == 0)
-                {
-                    if (++key >= count)
-                    {
-                        if (!autoCorrect)
-                            return Count;
-                        return Count - 1;
-                    }
-                    interval = GetValueFromQuickAccessKey(key);
-                }
-                startIndex = interval.Index;
-                itemsSize = (interval.Index2 - startIndex + 1) * interval.Size;
+                remainSize = offsetSize - (interval.BlockStartPosition - origin);
             }
             // An offset that ends exactly on a boundary belongs to the earlier element. For
             // example, 40 / 20 is 2, which is reduced to 1.
